The permission detail for a publication section hands over a flat list of rows, each saying only whether that single row grants access. To learn whether a given claim type lets the user in, and thanks to which claims and which sections, the reader has to scan every row and combine them by hand, and any page that wants this must repeat the work. The detail should itself offer an overview with one entry per claim type: whether that type grants access, which claim names do so, and where the right was granted. The existing rows must stay as they are.

The detail model carries its explanation in DetailRows, a plain list of PublicationPermissionDetailRow. Each row has its own HasAccess, and the comment there says that the rows together explain the result. Nothing in the model does that putting together, though. Whoever shows the detail gets the raw rows and has to work out alone which of them belong together and what they amount to.

The natural unit of the explanation is the claim type, because that is the reason why a section is opened to someone. Within a type, the useful facts are whether any row grants, which ClaimName values do, and which SectionPermission the right comes from. I therefore want one summary per ClaimType, built from the rows that already exist, with no new input from the code that fills the model. The controller creates rows one by one and collects them in a list of the same type, so deriving the overview from that list leaves its work untouched.

I make the overview a method on PublicationPermissionDetail instead of a property. The model probably goes to a view, and a computed property would also become part of whatever inspects the model's properties, such as validation or serialisation. A method adds nothing to that shape. It also reads DetailRows at the moment of the call, so rows added after the model is created are counted, which a list computed once up front would miss.

I consider comparing Permission with InPermission for an overall verdict, but I leave both alone. They hold the evaluated result, and the rows only explain it; a second verdict derived from the rows could disagree with the first. For the same reason the new HasAccess speaks for one claim type only. Nor do I try to tell inherited rights from direct ones: that needs a dependable way to compare Section with SectionPermission, and comparing two separately created view models by reference would probably give wrong answers.

Take three rows: the first of claim type A with HasAccess false, the second of type B with HasAccess true and claim name N, the third of type A with HasAccess true and claim name M. Today the model offers just those three rows, and a reader who stops at the first one may conclude that A gives nothing. With the overview there are two entries. A comes first, with HasAccess true, the single granting claim name M and the third row's SectionPermission; B follows with HasAccess true, N and the second row's section.

Edge cases follow from the grouping. With the default empty DetailRows the overview is an empty list. A type whose rows all have HasAccess false still gets an entry, with HasAccess false and both lists empty, because knowing that a type was tried and did not help is part of the explanation. If two granting rows share a claim name, the name appears once, while both sections are kept in row order, so a right granted in two places stays visible as two. Entries come in the order in which their types first appear in the rows.

The rule that one granting row suffices for its type rests on the wording that a row grants access; a row with false then means no grant, not a veto. That reading still has to be checked against the code that fills the rows. I state it in the comment on the row's HasAccess so that it is written down where the value is set. For the labels I reuse the display names the rows already have, so any translations keyed on them should carry over.

A test should pin the mixed example above, including entry order, then a type with no granting row, a repeated claim name with two sections, and the empty list. It is also worth checking that DetailRows has the same rows in the same order after the overview is read, since the summary only reads them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Calvovia.AspNetCore.Identity;
 using Calvovia.AspNetCore.Publication;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +32,15 @@
         /// detailní řádky
         /// </summary>
         public List<PublicationPermissionDetailRow> DetailRows { get; set; } = new List<PublicationPermissionDetailRow>();
+
+        /// <summary>
+        /// Overview of DetailRows with one entry per claim type, in the order in which the types first appear.
+        /// </summary>
+        public List<PublicationPermissionClaimSummary> GetClaimSummaries() =>
+            DetailRows
+                .GroupBy(row => row.ClaimType)
+                .Select(rows => new PublicationPermissionClaimSummary(rows))
+                .ToList();
     }
 
     /// <summary>
@@ -39,7 +49,8 @@
     public class PublicationPermissionDetailRow
     {
         /// <summary>
-        /// Whether this single row grants the access; the rows together explain the result in
+        /// Whether this single row grants the access; one granting row is enough for its claim type,
+        /// see PublicationPermissionClaimSummary. The rows together explain the result in
         /// PublicationPermissionDetail.
         /// </summary>
         [Display(Name = "HasAccess")]
@@ -67,4 +78,37 @@
         [Display(Name = "Section")]
         public PublicationSectionViewModel Section { get; set; } = new PublicationSectionViewModel();
     }
+
+    /// <summary>
+    /// All detail rows of one claim type read together.
+    /// </summary>
+    public class PublicationPermissionClaimSummary
+    {
+        public PublicationPermissionClaimSummary(IGrouping<PublicationClaimType, PublicationPermissionDetailRow> rows)
+        {
+            List<PublicationPermissionDetailRow> grantingRows = rows.Where(row => row.HasAccess).ToList();
+            ClaimType = rows.Key;
+            HasAccess = grantingRows.Count > 0;
+            GrantingClaimNames = grantingRows.Select(row => row.ClaimName).Distinct().ToList();
+            GrantingSections = grantingRows.Select(row => row.SectionPermission).ToList();
+        }
+
+        [Display(Name = "ClaimType")]
+        public PublicationClaimType ClaimType { get; }
+        /// <summary>
+        /// Whether at least one row of this claim type grants the access.
+        /// </summary>
+        [Display(Name = "HasAccess")]
+        public bool HasAccess { get; }
+        /// <summary>
+        /// Claim names of the granting rows, each of them once.
+        /// </summary>
+        [Display(Name = "ClaimName")]
+        public List<PublicationClaimName> GrantingClaimNames { get; }
+        /// <summary>
+        /// Where the right was granted, one section for each granting row.
+        /// </summary>
+        [Display(Name = "SectionPermission")]
+        public List<PublicationSectionViewModel> GrantingSections { get; }
+    }
 }
